Every colour setting in the colour configuration is optional, but the type does not say what a missing value means or help anyone work with partial configurations. A caller that wants to change only brightness has to read the device configuration, copy the other four values by hand, and work out on its own which values actually changed before sending them. The type should document that a missing value means "not specified". It should also offer an empty configuration and a way to tell empty from fully specified. Finally, it should support layering a partial configuration over the device's current one and reducing a configuration to what differs from a baseline.

Right now the colour configuration is a plain immutable holder of five nullable `Percentage` values: `Brightness`, `Contrast`, `Saturation`, `Sharpness` and `Hue`. The constructor assigns them directly, and the rest of the class is value equality and a hash code. Nothing in the documentation explains why the values are nullable. Nothing in the type uses that nullability for anything.

The program reads a configuration from a device through an acquirer that returns a `ColorConfiguration`. It writes one back through a configurator that takes a `ColorConfiguration`. Together those two describe a read, modify and write cycle, and the nullable properties fit that cycle: a null value is a setting the caller does not care about, or one the device does not report. Because the type gives that no meaning, every consumer invents its own. The typical job of changing one setting while keeping the others becomes five hand-written null-coalescing expressions at each call site. Finding out which settings really differ from what the device already has becomes another five hand-written comparisons.

I want the class to own these semantics, since they belong to the concept of a colour configuration and not to any one caller. The documentation should say plainly that null means "not specified". The class summary gets a remarks block stating that a configurator is expected to leave such a setting unchanged. Each constructor parameter notes that null is allowed and what it means.

On top of that I add four small capabilities. The first is a shared `Empty` instance with all five values null. It is a natural starting point and avoids writing `new ColorConfiguration(null, null, null, null, null)` at call sites. The second is the pair `IsEmpty` and `IsComplete`, which answer the two questions a configurator or a test most often asks. Is there anything to apply at all? Does this configuration describe every setting? The third is `ApplyTo(current)`. It returns a new configuration that takes each specified value from this instance and each unspecified value from `current`. The fourth is `GetDifference(baseline)`. It returns a new configuration that keeps only the values that are specified here and that differ from the baseline.

I considered making mutable copies or adding per-property "with" helpers, so that a caller could say "the acquired configuration, but with brightness 60". That pushes the type away from being immutable, and it still leaves the difference computation to the caller. Modelling the change itself as a partial `ColorConfiguration` reuses the type exactly as it already is. A user's intent becomes a configuration with one value set, and overlaying it on the acquired one gives the full result. The class stays sealed and immutable. Every new operation returns a fresh instance and never touches `this` or its argument.

`ApplyTo` is a straightforward `??` per property. `Percentage` is probably a struct, since the properties are `Percentage?` and the existing hash code calls `GetHashCode()` on them even when they are null. So `Brightness ?? current.Brightness` stays typed as `Percentage?`, and a null survives when both sides are unspecified. The result is not guaranteed to be complete. That is correct: if the device itself does not report a setting, the overlay has nothing to fill it with.

`GetDifference` needs one rule applied five times, so I put it in a private static helper, `KeepIfChanged`. It returns the value when the value has content and is not equal to the baseline value. Otherwise it returns null. The comparison uses `Nullable<T>.Equals`, the same way the existing `Equals` compares properties, so the two notions of "same value" cannot drift apart. An unspecified value here always stays unspecified. A specified value where the baseline is unspecified counts as a change, because the baseline gives no evidence the device already holds it.

Both methods throw `ArgumentNullException` for a null argument. A null baseline or current configuration is a programming error, and quietly treating it as `Empty` would hide bugs in acquirer code. The file already imports `System`, so no new import is needed. The check uses the `is null` pattern the class already uses in both `Equals` overloads.

Take the partial configuration (60, null, 50, null, null). Today, applying it over a device that reports (50, 40, 50, 30, 0) means the caller builds the constructor call from five hand-picked sources. With the change, `ApplyTo` yields (60, 40, 50, 30, 0). Calling `GetDifference` with that device configuration as baseline yields (60, null, null, null, null), because saturation 50 already matches and the other values were never specified. On that result `IsEmpty` is false and `IsComplete` is false. A configuration equal to the device's own values reduces to a result on which `IsEmpty` is true, which tells a caller there is nothing to send.

The edge cases follow from the rules. `Empty.ApplyTo(x)` returns a configuration equal to `x`, but not the same reference. `x.ApplyTo(Empty)` returns a configuration equal to `x`. `Empty.GetDifference(x)` is always empty. `x.GetDifference(Empty)` is equal to `x`, because every specified value counts as a change against an unspecified baseline. `IsEmpty` and `IsComplete` are both false for any mix of null and non-null values, and never both true. Because `Empty` is one shared instance and the type is immutable, handing it out everywhere is safe.

No existing member changes its signature or behaviour. The constructor, the five properties, both `Equals` overloads and `GetHashCode` stay as they are. The equality tests that build configurations from integers keep compiling and passing, and the acquirer and configurator interfaces are unaffected. Tests should pin the overlay and difference results for the examples above, and `ApplyTo` and `GetDifference` throwing on a null argument. They should also cover `IsEmpty` on `Empty` and `IsComplete` on a fully populated configuration, plus the identities involving `Empty`, so the "null means not specified" contract is fixed in one place.

@@ -5,16 +5,21 @@
     /// <summary>
     /// Provides information about device color configuration.
     /// </summary>
+    /// <remarks>
+    /// Every setting is optional. A null value means the setting is not specified: a configurator
+    /// is expected to leave such a setting unchanged, and an acquirer reports null for settings
+    /// the device does not expose.
+    /// </remarks>
     public sealed class ColorConfiguration : IEquatable<ColorConfiguration>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorConfiguration"/> class.
         /// </summary>
-        /// <param name="brightness">The device brightness color setting value.</param>
-        /// <param name="contrast">The device contrast color setting value.</param>
-        /// <param name="saturation">The device saturation color setting value.</param>
-        /// <param name="sharpness">The device sharpness color setting value.</param>
-        /// <param name="hue">The device hue color setting value.</param>
+        /// <param name="brightness">The device brightness color setting value, or null if not specified.</param>
+        /// <param name="contrast">The device contrast color setting value, or null if not specified.</param>
+        /// <param name="saturation">The device saturation color setting value, or null if not specified.</param>
+        /// <param name="sharpness">The device sharpness color setting value, or null if not specified.</param>
+        /// <param name="hue">The device hue color setting value, or null if not specified.</param>
         public ColorConfiguration(Percentage? brightness, Percentage? contrast, Percentage? saturation, Percentage? sharpness, Percentage? hue)
         {
             Brightness = brightness;
@@ -23,6 +28,11 @@
             Sharpness = sharpness;
             Hue = hue;
         }
+
+        /// <summary>
+        /// Gets a configuration in which no color setting is specified.
+        /// </summary>
+        public static ColorConfiguration Empty { get; } = new ColorConfiguration(null, null, null, null, null);
 
         /// <summary>
         /// Gets the device brightness color setting value.
@@ -48,6 +58,48 @@
         /// Gets the device hue color setting value.
         /// </summary>
         public Percentage? Hue { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether no color setting is specified.
+        /// </summary>
+        public bool IsEmpty => !Brightness.HasValue
+            && !Contrast.HasValue
+            && !Saturation.HasValue
+            && !Sharpness.HasValue
+            && !Hue.HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether every color setting is specified.
+        /// </summary>
+        public bool IsComplete => Brightness.HasValue
+            && Contrast.HasValue
+            && Saturation.HasValue
+            && Sharpness.HasValue
+            && Hue.HasValue;
+
+        /// <summary>
+        /// Applies the specified settings of this configuration on top of another configuration.
+        /// </summary>
+        /// <param name="current">The configuration to apply the settings to, usually the one acquired from the device.</param>
+        /// <returns>
+        /// A new <see cref="ColorConfiguration"/> that takes every specified setting from this configuration
+        /// and every unspecified one from <paramref name="current"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="current"/> is null.</exception>
+        public ColorConfiguration ApplyTo(ColorConfiguration current)
+        {
+            if (current is null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+
+            return new ColorConfiguration(
+                Brightness ?? current.Brightness,
+                Contrast ?? current.Contrast,
+                Saturation ?? current.Saturation,
+                Sharpness ?? current.Sharpness,
+                Hue ?? current.Hue);
+        }
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -114,5 +166,34 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Reduces this configuration to the settings that differ from a baseline configuration.
+        /// </summary>
+        /// <param name="baseline">The configuration to compare with, usually the one acquired from the device.</param>
+        /// <returns>
+        /// A new <see cref="ColorConfiguration"/> that keeps every setting specified in this configuration
+        /// whose value differs from <paramref name="baseline"/>; all other settings are unspecified.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="baseline"/> is null.</exception>
+        public ColorConfiguration GetDifference(ColorConfiguration baseline)
+        {
+            if (baseline is null)
+            {
+                throw new ArgumentNullException(nameof(baseline));
+            }
+
+            return new ColorConfiguration(
+                KeepIfChanged(Brightness, baseline.Brightness),
+                KeepIfChanged(Contrast, baseline.Contrast),
+                KeepIfChanged(Saturation, baseline.Saturation),
+                KeepIfChanged(Sharpness, baseline.Sharpness),
+                KeepIfChanged(Hue, baseline.Hue));
+        }
+
+        private static Percentage? KeepIfChanged(Percentage? value, Percentage? baseline)
+        {
+            return value.HasValue && !value.Equals(baseline) ? value : null;
+        }
     }
 }
